The entitlement lookups declare the same name mapping twice, in GetLocalizedEntitlementInfo and in GetLocalizedEntitlementType. A new entitlement type has to be added in both places, and nothing stops the two from drifting apart.

GetLocalizedEntitlementInfo also handles failures badly. If a tooltip resource throws, the name that was already localized is replaced by the raw enum name, and the tooltip is left null.

Each mapping from enum to resource should be declared once, for case status, entitlement name, entitlement tooltip and progress detail. A name and its tooltip should succeed or fall back independently, and a tooltip that cannot be read should be empty instead of null. Every other result stays as it is today.

Every lookup in this part of UIHelper has the same shape. A switch assigns a resource property to a local. The default branch falls back to the enum name or to the input string. A catch around the whole switch repeats the fallback. The shape is repeated four times, and the entitlement name mapping appears twice, once in GetLocalizedEntitlementInfo and once in GetLocalizedEntitlementType. The doc comment on GetLocalizedEntitlementType even warns that a new entitlement type needs a case in both methods. That is a trap waiting to catch someone.

GetLocalizedEntitlementInfo has a real defect as well. It assigns the name first and the tooltip second, and one catch covers both. Its catch resets only the name. Take EntitlementType.EXPIRED and suppose the EntitlementTooltip.EXPIRED_WARRANTY property throws. The name has already been set to the localized EXPIRED_WARRANTY text, and the catch overwrites it with "EXPIRED". The tooltip was never assigned, so the caller gets "EXPIRED" with a null tooltip. The comment in that catch admits the tooltip stays null. A failure in the tooltip should not degrade a name that loaded fine, and a UI field is better served by an empty string than by null.

I want one table per mapping, keyed by the enum, holding a Func<string> that reads the resource property. With delegates, each call still reads the compiled resource property at call time under whatever culture is current, exactly as the switches do. The tables only replace the branching, not the moment of the read. Storing the strings themselves would freeze them at type initialization, and the lookups would stop following the request culture. Using delegates avoids that.

I also considered pulling the shared entitlement switch into a private method and keeping the switch style. That removes the duplication but leaves four copies of the same try, switch and fallback shape. A table with one generic reader handles the fallback in one place. The reader is LookupResource, taking a dictionary, a key and a fallback string. If the key has no entry it returns the fallback. If the getter throws it returns the fallback. Otherwise it returns whatever the getter gives, including null if a resource property ever returns null. That matches what assigning the property directly did.

There are four tables. caseStatusResources has the six statuses the switch lists. entitlementNameResources has the six entitlement types. entitlementTooltipResources has only EXPIRED, INVALID, NONE and UNKNOWN, because BASIC and PRO get an empty tooltip today. Leaving them out of the table and passing string.Empty as the fallback gives the same empty tooltip. progressDetailResources has the seven ProgressDetail members the switch handles. SA_100 and DIAGNOSTICS_INSTALL_PROGRESS still point at ProgressDetails and the rest at ProgressErrorCode. I keep the existing comment about that split next to the table entries, since the asymmetry is deliberate and easy to "fix" by mistake.

The tables are static readonly fields with initializers. Static field initializers run before the static constructor body. Field initialization order across partial files is not defined, but these tables depend on nothing else in the class, neither languageContext nor path. Building them only allocates delegates and touches no resource, so the initialization cannot throw. The static constructor's warning about TypeInitializationException therefore gains no new cause.

GetLocalizedCaseStatus collapses to a single call to LookupResource with caseStatus.ToString() as the fallback. An unlisted status has no entry and returns its name, as the default branch did. A throwing resource returns its name, as the catch did. REOPEN still yields the REOPEN resource text, and IN_PROGRESS still yields the IN_PROGRESS resource. The existing test expects "In progress" for IN_PROGRESS, and that result is unaffected. The doc comment on this method stays accurate as written.

GetLocalizedEntitlementType becomes LookupResource over entitlementNameResources with the enum name as fallback. Its results are identical for every input, including undefined numeric values cast to the enum, which fall through to ToString() either way. I rewrite its doc comment, because the claim that it repeats the other method's mapping becomes false. It now owns the name table, and the other method calls it.

GetLocalizedEntitlementInfo then builds its result from two independent lookups. The name comes from GetLocalizedEntitlementType. The tooltip comes from LookupResource over the tooltip table with string.Empty as fallback. In the EXPIRED example where the tooltip throws, the present code gives the name "EXPIRED" and a null tooltip. The new code gives the localized EXPIRED_WARRANTY name and an empty tooltip. In the reverse case, where the name throws, today's result is "EXPIRED" with a null tooltip. The new result is "EXPIRED" with the localized tooltip, or an empty tooltip if that lookup throws too. When nothing throws, both methods return exactly what they return now. The opening comment "Starts with a null name and tooltip, which the switch fills in" has to go, and so does the catch comment, because both describe the old flow. The summary also needs a sentence about the independent fallback.

GetLocalizedProgressDetail keeps its parsing exactly. It still uses Enum.TryParse<ProgressDetail> with no ignore-case flag, so the lookup stays case-sensitive and numeric strings still parse. When parsing fails, the method returns the input immediately. That covers null and strings like "sa_102", which previously came back through localizedMessage untouched. When parsing succeeds, LookupResource runs with the original string as fallback. A parsed member without an entry, such as NONE, therefore comes back unchanged, and a resource that throws does too. Take "SA_100": it yields the TROUBLESHOOTING_STARTED text before and after. Take "sa_100": it yields "sa_100" before and after. Take "NONE": it yields "NONE" either way.

The old code wrapped TryParse in the try as well. Enum.TryParse does not throw for a string argument on an enum type, so nothing is lost by moving it outside. The old catch and default branch called ToString() on the input, which returns the same instance, so returning the input directly is equivalent. The remark that null can never reach the catch no longer applies once there is no catch, so it goes. I fold the null case into the comment about parsing.

The new code needs System.Collections.Generic for Dictionary, and that is the only new import. The header comment says the lookups read compiled resource properties directly. That stays roughly true, but I reword it to say the reads go through one table per enum. The callers that format progress details into the "Success|…" response strings get identical text, because no mapping changes.

A test should pin down the entitlement behaviour that changes. When no resource throws, GetLocalizedEntitlementInfo for BASIC and PRO should return an empty, non-null tooltip. EXPIRED, INVALID, NONE and UNKNOWN should each return non-empty tooltips, and every name should equal GetLocalizedEntitlementType for the same value. Further tests should cover the paths that do not change. GetLocalizedProgressDetail should return null for null, "sa_102" for "sa_102" and "NONE" for "NONE". An enum value outside the defined members should still come back as its ToString() from both the case status and entitlement lookups. Forcing a single resource to throw is awkward with compiled resource classes, so I rely on LookupResource being the only place a throw is handled.

@@ -3,10 +3,11 @@
  * progress details. The static constructor runs once, before the first use of any UIHelper member
  * in either partial file. It creates languageContext and derives path, the localization assembly
  * folder that the resource-set methods rely on. The lookups here read compiled resource properties
- * directly. They fall back to the enum name or the input string when no mapping applies or a
- * lookup throws.
+ * through one table per enum, so each mapping is declared once. They fall back to the enum name or
+ * the input string when no mapping applies or a lookup throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Torritix.Services.PHome.Common.Enums;
 using Torritix.Services.PHome.Web.Model;
@@ -23,6 +24,89 @@
         /// </summary>
         public static LocalizationModel languageContext = null;
         public static string path = string.Empty;
+
+        /// <summary>
+        /// Resource getters for the case statuses that have their own label. Each entry is a
+        /// delegate, so the resource property is read on every call under the culture current at
+        /// that moment rather than once when the table is built.
+        /// </summary>
+        private static readonly Dictionary<CaseStatus, Func<string>> caseStatusResources =
+            new Dictionary<CaseStatus, Func<string>>
+            {
+                { CaseStatus.CUSTOMER_DEFERRED, () => Localization.Types.CaseStatus.CUSTOMER_DEFERRED },
+                { CaseStatus.IN_PROGRESS, () => Localization.Types.CaseStatus.IN_PROGRESS },
+                { CaseStatus.OPEN, () => Localization.Types.CaseStatus.OPEN },
+                { CaseStatus.SUBMITTED, () => Localization.Types.CaseStatus.SUBMITTED },
+                { CaseStatus.NO_CASE, () => Localization.Types.CaseStatus.NO_CASE },
+                { CaseStatus.REOPEN, () => Localization.Types.CaseStatus.REOPEN },
+            };
+
+        /// <summary>
+        /// Resource getters for entitlement names, shared by GetLocalizedEntitlementType and
+        /// GetLocalizedEntitlementInfo.
+        /// </summary>
+        private static readonly Dictionary<EntitlementType, Func<string>> entitlementNameResources =
+            new Dictionary<EntitlementType, Func<string>>
+            {
+                { EntitlementType.BASIC, () => Localization.Types.EntitlementTypes.BASIC_SUPPORT },
+                { EntitlementType.EXPIRED, () => Localization.Types.EntitlementTypes.EXPIRED_WARRANTY },
+                { EntitlementType.INVALID, () => Localization.Types.EntitlementTypes.INVALID_SERVICE_TAG },
+                { EntitlementType.NONE, () => Localization.Types.EntitlementTypes.NO_WARRANTY },
+                { EntitlementType.PRO, () => Localization.Types.EntitlementTypes.PRO_SUPPORT },
+                { EntitlementType.UNKNOWN, () => Localization.Types.EntitlementTypes.UNKNOWN },
+            };
+
+        /// <summary>
+        /// Resource getters for entitlement tooltips. BASIC and PRO have no entry, so they get an
+        /// empty tooltip, as do unlisted values.
+        /// </summary>
+        private static readonly Dictionary<EntitlementType, Func<string>> entitlementTooltipResources =
+            new Dictionary<EntitlementType, Func<string>>
+            {
+                { EntitlementType.EXPIRED, () => Localization.Types.EntitlementTooltip.EXPIRED_WARRANTY },
+                { EntitlementType.INVALID, () => Localization.Types.EntitlementTooltip.INVALID_SERVICE_TAG },
+                { EntitlementType.NONE, () => Localization.Types.EntitlementTooltip.NO_WARRANTY },
+                { EntitlementType.UNKNOWN, () => Localization.Types.EntitlementTooltip.UNKNOWN },
+            };
+
+        /// <summary>
+        /// Resource getters for progress details. SA_100 draws on ProgressDetails rather than
+        /// ProgressErrorCode, as does DIAGNOSTICS_INSTALL_PROGRESS.
+        /// </summary>
+        private static readonly Dictionary<ProgressDetail, Func<string>> progressDetailResources =
+            new Dictionary<ProgressDetail, Func<string>>
+            {
+                { ProgressDetail.SA_102, () => Localization.Types.ProgressErrorCode.SA_102 },
+                { ProgressDetail.SA_103, () => Localization.Types.ProgressErrorCode.SA_103 },
+                { ProgressDetail.SA_104, () => Localization.Types.ProgressErrorCode.SA_104 },
+                { ProgressDetail.SA_100, () => Localization.Types.ProgressDetails.TROUBLESHOOTING_STARTED },
+                { ProgressDetail.DIAGNOSTICS_INSTALL_PROGRESS, () => Localization.Types.ProgressDetails.DIAGNOSTICS_INSTALL_PROGRESS },
+                { ProgressDetail.SA_105, () => Localization.Types.ProgressErrorCode.SA_105 },
+                { ProgressDetail.SA_106, () => Localization.Types.ProgressErrorCode.SA_106 },
+            };
+
+        /// <summary>
+        /// Reads the resource mapped to key. A key with no entry, or a getter that throws, yields
+        /// fallback. A getter that returns null passes the null through, as reading the property
+        /// directly would.
+        /// </summary>
+        private static string LookupResource<TKey>(Dictionary<TKey, Func<string>> resources, TKey key, string fallback)
+        {
+            Func<string> getResource;
+            if (!resources.TryGetValue(key, out getResource))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return getResource();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// If anything here throws, type initialization fails and every later UIHelper call throws
@@ -44,137 +128,35 @@
         /// </summary>
         public static string GetLocalizedCaseStatus(CaseStatus caseStatus)
         {
-            string localizedStatus = string.Empty;
-            try
-            {
-                switch (caseStatus)
-                {
-                    case CaseStatus.CUSTOMER_DEFERRED:
-                        localizedStatus = Localization.Types.CaseStatus.CUSTOMER_DEFERRED;
-                        break;
-                    case CaseStatus.IN_PROGRESS:
-                        localizedStatus = Localization.Types.CaseStatus.IN_PROGRESS;
-                        break;
-                    case CaseStatus.OPEN:
-                        localizedStatus = Localization.Types.CaseStatus.OPEN;
-                        break;
-                    case CaseStatus.SUBMITTED:
-                        localizedStatus = Localization.Types.CaseStatus.SUBMITTED;
-                        break;
-
-                    case CaseStatus.NO_CASE:
-                        localizedStatus = Localization.Types.CaseStatus.NO_CASE;
-                        break;
-                    case CaseStatus.REOPEN:
-                        localizedStatus = Localization.Types.CaseStatus.REOPEN;
-                        break;
-                    // New CaseStatus members land here and show their raw name until a case is
-                    // added for them.
-                    default:
-                        localizedStatus = caseStatus.ToString();
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                localizedStatus = caseStatus.ToString();
-            }
-
-            return localizedStatus;
+            // New CaseStatus members have no entry and show their raw name until one is added.
+            return LookupResource(caseStatusResources, caseStatus, caseStatus.ToString());
         }
 
 
         /// <summary>
         /// Builds the name and tooltip for an entitlement type. BASIC and PRO get an empty tooltip,
         /// the other listed types get a tooltip resource, and unlisted values get their enum name
-        /// with an empty tooltip.
+        /// with an empty tooltip. The name and tooltip fall back independently: a name that fails
+        /// to load becomes the enum name, and a tooltip that fails to load becomes empty.
         /// </summary>
         public static EntitlementInfo GetLocalizedEntitlementInfo(EntitlementType entitlementType)
         {
-            // Starts with a null name and tooltip, which the switch fills in.
+            // The name and tooltip are looked up separately, so a failure in one leaves the other
+            // intact. A tooltip lookup that throws yields an empty tooltip rather than null.
             EntitlementInfo entitlementInfo = new EntitlementInfo();
-            try
-            {
-                switch (entitlementType)
-                {
-                    case EntitlementType.BASIC:
-                        entitlementInfo.EntitlementName = Localization.Types.EntitlementTypes.BASIC_SUPPORT;
-                        entitlementInfo.EntitlementTooltip = string.Empty;
-                        break;
-                    case EntitlementType.EXPIRED:
-                        entitlementInfo.EntitlementName = Localization.Types.EntitlementTypes.EXPIRED_WARRANTY;
-                        entitlementInfo.EntitlementTooltip = Localization.Types.EntitlementTooltip.EXPIRED_WARRANTY;
-                        break;
-                    case EntitlementType.INVALID:
-                        entitlementInfo.EntitlementName = Localization.Types.EntitlementTypes.INVALID_SERVICE_TAG;
-                        entitlementInfo.EntitlementTooltip = Localization.Types.EntitlementTooltip.INVALID_SERVICE_TAG;
-                        break;
-                    case EntitlementType.NONE:
-                        entitlementInfo.EntitlementName = Localization.Types.EntitlementTypes.NO_WARRANTY;
-                        entitlementInfo.EntitlementTooltip = Localization.Types.EntitlementTooltip.NO_WARRANTY; 
-                        break;
-                    case EntitlementType.PRO:
-                        entitlementInfo.EntitlementName = Localization.Types.EntitlementTypes.PRO_SUPPORT;
-                        entitlementInfo.EntitlementTooltip = string.Empty;
-                        break;
-                    case EntitlementType.UNKNOWN:
-                        entitlementInfo.EntitlementName = Localization.Types.EntitlementTypes.UNKNOWN;
-                        entitlementInfo.EntitlementTooltip = Localization.Types.EntitlementTooltip.UNKNOWN; 
-                        break;
-                    default:
-                        entitlementInfo.EntitlementName = entitlementType.ToString();
-                        entitlementInfo.EntitlementTooltip = string.Empty;
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                // Only the name is reset here. The tooltip keeps whatever was assigned before the
-                // throw, which is null if the name lookup failed.
-                entitlementInfo.EntitlementName = entitlementType.ToString();
-            }
+            entitlementInfo.EntitlementName = GetLocalizedEntitlementType(entitlementType);
+            entitlementInfo.EntitlementTooltip = LookupResource(entitlementTooltipResources, entitlementType, string.Empty);
             return entitlementInfo;
         }
 
         /// <summary>
-        /// Repeats the name mapping of GetLocalizedEntitlementInfo, so a new entitlement type needs
-        /// a case in both methods.
+        /// Returns the localized name of an entitlement type, or its enum name when it has no entry
+        /// or the lookup throws. GetLocalizedEntitlementInfo takes its names from here, so a new
+        /// entitlement type needs only one entry to get a name in both.
         /// </summary>
         public static string GetLocalizedEntitlementType(EntitlementType entitlementType)
         {
-            string localizedType = string.Empty;
-            try
-            {
-                switch (entitlementType)
-                {
-                    case EntitlementType.BASIC:
-                        localizedType = Localization.Types.EntitlementTypes.BASIC_SUPPORT;
-                        break;
-                    case EntitlementType.EXPIRED:
-                        localizedType = Localization.Types.EntitlementTypes.EXPIRED_WARRANTY;
-                        break;
-                    case EntitlementType.INVALID:
-                        localizedType = Localization.Types.EntitlementTypes.INVALID_SERVICE_TAG;
-                        break;
-                    case EntitlementType.NONE:
-                        localizedType = Localization.Types.EntitlementTypes.NO_WARRANTY;
-                        break;
-                    case EntitlementType.PRO:
-                        localizedType = Localization.Types.EntitlementTypes.PRO_SUPPORT;
-                        break;
-                    case EntitlementType.UNKNOWN:
-                        localizedType = Localization.Types.EntitlementTypes.UNKNOWN;
-                        break;
-                    default:
-                        localizedType = entitlementType.ToString();
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                localizedType = entitlementType.ToString();
-            }
-            return localizedType;
+            return LookupResource(entitlementNameResources, entitlementType, entitlementType.ToString());
         }
 
         /// <summary>
@@ -183,57 +165,17 @@
         /// </summary>
         public static string GetLocalizedProgressDetail(string progressDetailStringValue)
         {
-            // Starting from the input means every path that finds no match returns the input as
-            // given.
-            string localizedMessage = progressDetailStringValue;
-            try
+            // TryParse is case-sensitive here and also accepts numeric strings. So "SA_102" maps,
+            // but "sa_102" is returned as is. A null input fails to parse and comes back as null.
+            ProgressDetail progressDetail;
+            if (!Enum.TryParse<ProgressDetail>(progressDetailStringValue, out progressDetail))
             {
-                // NONE is only the initial value of the out variable; TryParse overwrites it.
-                ProgressDetail progressDetail = ProgressDetail.NONE;
-                // TryParse is case-sensitive here and also accepts numeric strings. So "SA_102"
-                // maps, but "sa_102" is returned as is.
-                if (Enum.TryParse<ProgressDetail>(progressDetailStringValue, out progressDetail))
-                {
-                    switch (progressDetail)
-                    {
-                        case ProgressDetail.SA_102:
-                            localizedMessage = Localization.Types.ProgressErrorCode.SA_102;
-                            break;
-                        case ProgressDetail.SA_103:
-                            localizedMessage = Localization.Types.ProgressErrorCode.SA_103;
-                            break;
-                        case ProgressDetail.SA_104:
-                            localizedMessage = Localization.Types.ProgressErrorCode.SA_104;
-                            break;
-                        // SA_100 draws on ProgressDetails rather than ProgressErrorCode, as does
-                        // DIAGNOSTICS_INSTALL_PROGRESS.
-                        case ProgressDetail.SA_100:
-                            localizedMessage = Localization.Types.ProgressDetails.TROUBLESHOOTING_STARTED;
-                            break;
-                        case ProgressDetail.DIAGNOSTICS_INSTALL_PROGRESS:
-                            localizedMessage = Localization.Types.ProgressDetails.DIAGNOSTICS_INSTALL_PROGRESS;
-                            break;
-                        case ProgressDetail.SA_105:
-                            localizedMessage = Localization.Types.ProgressErrorCode.SA_105;
-                            break;
-                        case ProgressDetail.SA_106:
-                            localizedMessage = Localization.Types.ProgressErrorCode.SA_106;
-                            break;
-                        // Parsed members without a case of their own, such as NONE, return the
-                        // original string.
-                        default:
-                            localizedMessage = progressDetailStringValue.ToString();
-                            break;
-                    }
-                }
+                return progressDetailStringValue;
             }
-            catch (Exception)
-            {
-                // A resource lookup failure also returns the input. A null input cannot reach this
-                // point, because TryParse rejects it before the switch.
-                localizedMessage = progressDetailStringValue.ToString();
-            }
-            return localizedMessage;
+
+            // Parsed members without an entry of their own, such as NONE, and resource lookups
+            // that throw both return the original string.
+            return LookupResource(progressDetailResources, progressDetail, progressDetailStringValue);
         }
 
 
